Saving and loading panel data can silently change a lot. An assay entry whose type text matches none of the four known kinds vanishes on load, and a control saved from the wrong list comes back in another. A control without PC limits fails with a bare null reference. Loading should refuse unknown types and controls lacking limits, and saving should refuse any entry whose assay type disagrees with the list holding it. Each error should name the lot and the assay. Consistent configurations must convert exactly as before, and the message layout must stay unchanged.

The converter merges four lists into one repeated Assays field on the way out and splits them again on the way in. The only thing that tells the reader where an entry belongs is its AssayType string. That works as long as every entry carries the type that matches the list it was taken from, but nothing in the present code checks this, in either direction.

On the load side the split is done with four separate Where filters over x.Assays, each comparing AssayType with one nameof value. An entry that matches none of the four is picked up by no filter. There is no fallback and no count, so the entry is simply absent from the resulting Lot. For data that describes which assays a product contains, a quietly shorter list is about the worst outcome, because whatever consumes the configuration has no sign that something is missing.

On the save side each loop converts whatever its list holds and appends it. If ExtensionControls holds a control whose AssayType is IncubationControl, the string written is IncubationControl, and the reader puts the entry in IncubationControls. The existing comment even says that an item returns to the list that matches its AssayType. It is an honest description, but it means that a save followed by a load can yield a different lot with no complaint.

The plain list has a sharper variant. IntoAssay leaves PcLimits unset, as its summary says. If an entry in lot.Assays has AssayType ExtensionControl, it is written without limits but labelled as a control. The reader then routes it to IntoControlAssay, which dereferences assay.PcLimits.PcLowerLimit. An unset message field reads as null, so the load ends in a NullReferenceException that mentions neither the lot nor the assay.

Take two concrete inputs. First, a stored lot with DarId D1 and two entries, A1 of type Assay and A2 of type Control. Under the present filters the lot loads with Assays holding A1 only, and A2 is gone. Under the new switch, A1 goes to the assays list and A2 reaches the default branch, which throws an InvalidDataException reading "Assay A2 in lot D1 has unknown assay type 'Control'." D1 is just an example here; whether DarId accepts such a value is a matter for that type.

Second, a domain lot D1 whose IncubationControls holds a control C1 typed ExtensionControl. Today the save succeeds and a later load finds C1 among the extension controls, with IncubationControls one entry short. With the check in place the save throws an InvalidOperationException saying that lot D1 lists C1 as IncubationControl, but its assay type is ExtensionControl. The broken lot never becomes a message, and the person who built it learns about it at the point where it can still be corrected.

For loading I want one pass with a switch rather than a fifth filter that looks for leftovers. A fifth filter would have to repeat the four names in negated form, and the two sets could drift apart. With the switch, the default branch is by construction everything that the four cases do not cover. Using nameof as the case labels keeps exactly the comparison used now, including its case sensitivity, so no string that is accepted today is treated differently. A string such as extensioncontrol is dropped today and is refused afterwards.

I considered parsing the string to the enum and switching on the value instead. Enum.Parse also accepts numeric text, so an entry that is currently ignored could then slip into a list. It would also still need a default branch for any member beyond these four. Staying with string comparison is narrower and easier to reason about.

For saving, the alternative is to overwrite the written type with the one implied by the list. That would make the entry come back in the right list, but it would alter the data to hide a contradiction, and the converter has no way to know whether the list or the type is the mistaken half. Refusing is the only answer that does not guess. I put the check inside the two write-side conversions, with the list's type passed in for controls, so no entry can be converted for a lot without passing it. The plain conversion always expects AssayType.Assay and needs no such argument.

The two directions use different exception types on purpose. A bad message is bad input data, so InvalidDataException fits. An inconsistent domain object is a state that the caller built, so InvalidOperationException fits. Missing limits are a message fault too and get the first kind, with the control's name and the lot's id. A caller that today catches NullReferenceException for that case would notice, but I think it unlikely that anyone relies on it.

The lot mapping outgrows a lambda once it needs four lists and a loop, so it moves to its own method that takes the shared version. The outer part still projects every lot and calls ToDictionary keyed by DarId, so two lots with the same id still fail there as they do now. Entries are appended in message order, so each list keeps the relative order that the filters gave. One small shift is that assays are converted before ProductType and Panel are parsed, so a lot with faults in both now reports the assay first. Either way the load fails.

The stored form does not move. The fields, the strings and the order in which the four groups are appended stay the same, so messages written from consistent lots before this change load to the same result. Data that was written with a mismatched plain entry could not be loaded before either; it now says why. A message that contains an unknown type did load before, minus that entry, and will stop loading. That is the real behavioural cost, and it is what the task asks for. If AssayType has members beyond these four that are dropped on purpose somewhere, that still has to be checked, though nothing around the filters suggests such an intention.

The comments need care, because two of them describe the old behaviour. The one above the write loops must no longer promise that an item moves to the matching list, and the summary on the read-side control conversion should say what happens when the limits are absent. The header should state that both directions refuse these entries, since it is where the round-trip assumption is spelled out.

Tests should pin down a full round trip with at least one entry in each of the four lists, comparing list membership, order and limits. Then come the refusals: an unknown and an empty type string on load, a control entry with PcLimits unset on load, a control in the wrong control list on save, and a control-typed entry in the plain list on save. Each should assert the exception type and that the message contains both the lot id and the assay name, because that context is half the value of failing.

@@ -5,7 +5,9 @@
  * then plain assays) are merged into one repeated Assays field, and only control assays carry PC
  * limits. On the way in, the merged list is split again by comparing each AssayType string with an
  * enum member name, and lots are keyed by DarId. The round trip relies on AssayType.ToString()
- * producing the same text as nameof for each member.
+ * producing the same text as nameof for each member. Neither direction loses or moves an assay
+ * silently: writing refuses an entry whose AssayType disagrees with the list that holds it, and
+ * reading refuses an unknown AssayType string or a control without PC limits.
  */
 using Lorlemex.NpxMap.Common.Proto;
 
@@ -52,26 +54,26 @@
             }
 
             // The controls are appended before the plain assays, but the reader sorts by each
-            // entry's own AssayType string, not by position or source list. An item therefore
-            // returns to the list that matches its AssayType.
+            // entry's own AssayType string, not by position or source list. Each conversion
+            // therefore checks that the entry's AssayType matches the list it is taken from.
             foreach (var extensionControl in lot.ExtensionControls)
             {
-                privateLot.Assays.Add(extensionControl.IntoControlAssay());
+                privateLot.Assays.Add(extensionControl.IntoControlAssay(AssayType.ExtensionControl, lot.DarId));
             }
 
             foreach (var incubationControl in lot.IncubationControls)
             {
-                privateLot.Assays.Add(incubationControl.IntoControlAssay());
+                privateLot.Assays.Add(incubationControl.IntoControlAssay(AssayType.IncubationControl, lot.DarId));
             }
 
             foreach (var amplificationControl in lot.AmplificationControls)
             {
-                privateLot.Assays.Add(amplificationControl.IntoControlAssay());
+                privateLot.Assays.Add(amplificationControl.IntoControlAssay(AssayType.AmplificationControl, lot.DarId));
             }
 
             foreach (var assay in lot.Assays)
             {
-                privateLot.Assays.Add(assay.IntoAssay());
+                privateLot.Assays.Add(assay.IntoAssay(lot.DarId));
             }
 
             panelData.Lots.Add(privateLot);
@@ -81,10 +83,25 @@
     }
 
     /// <summary>
+    /// The reader picks the list from AssayType alone, so an entry held in any other list would
+    /// come back elsewhere or not at all. Such an entry is refused instead of written.
+    /// </summary>
+    private static void EnsureTypeMatchesList(AssayType actual, AssayType listedAs, AssayName assayName, DarId darId)
+    {
+        if (actual != listedAs)
+        {
+            throw new InvalidOperationException(
+                $"Lot {darId} lists {assayName.Value} as {listedAs}, but its assay type is {actual}.");
+        }
+    }
+
+    /// <summary>
     /// Plain assays leave PcLimits unset, because only control assays have lower and upper limits.
     /// </summary>
-    private static Proto.Assay IntoAssay(this Common.Assay assay)
-    {
+    private static Proto.Assay IntoAssay(this Common.Assay assay, DarId darId)
+    {
+        EnsureTypeMatchesList(assay.AssayType, AssayType.Assay, assay.AssayName, darId);
+
         return new Proto.Assay
         {
             AssayName = assay.AssayName.Value,
@@ -102,8 +119,10 @@
     /// <summary>
     /// Same fields as IntoAssay, plus PcLimits built from the control's LowerLimit and UpperLimit.
     /// </summary>
-    private static Proto.Assay IntoControlAssay(this Common.ControlAssay assay)
-    {
+    private static Proto.Assay IntoControlAssay(this Common.ControlAssay assay, AssayType listedAs, DarId darId)
+    {
+        EnsureTypeMatchesList(assay.AssayType, listedAs, assay.AssayName, darId);
+
         return new Proto.Assay
         {
             AssayName = assay.AssayName.Value,
@@ -130,27 +149,57 @@
         {
             Version = new Version(panelData.Version),
             MinimumVersion = new Version(panelData.MinimumVersion),
-            Lots = panelData.Lots.Select(
-                    x => new Lot()
-                    {
-                        ProductType = Enum.Parse<ProductType>(x.ProductType),
-                        Panel = Enum.Parse<Panel>(x.Panel),
-                        DarId = new DarId(x.DarId),
-                        CorrelationAssays = x.CorrelationAssays.Select(y => new AssayName(y)).ToHashSet(),
-                        BimodalAssays = x.BimodalAssays.Select(y => new AssayName(y)).ToHashSet(),
-                        CVAssays = x.CvAssays.Select(y => new AssayName(y)).ToHashSet(),
-                        ExtensionControls = x.Assays.Where(y => y.AssayType == nameof(AssayType.ExtensionControl))
-                            .Select(assay => assay.IntoControlAssay()).ToList(),
-                        IncubationControls = x.Assays.Where(y => y.AssayType == nameof(AssayType.IncubationControl))
-                            .Select(assay => assay.IntoControlAssay()).ToList(),
-                        AmplificationControls =
-                            x.Assays.Where(y => y.AssayType == nameof(AssayType.AmplificationControl))
-                                .Select(assay => assay.IntoControlAssay()).ToList(),
-                        Assays = x.Assays.Where(y => y.AssayType == nameof(AssayType.Assay))
-                            .Select(assay => assay.IntoAssay()).ToList(),
-                        Version = version
-                    })
+            Lots = panelData.Lots.Select(x => x.IntoLot(version))
                 .ToDictionary(x => x.DarId, x => x)
+        };
+    }
+
+    /// <summary>
+    /// Splits the merged assay list in one pass, keeping the message order within each list. Every
+    /// entry lands in exactly one list; an AssayType string that names none of them is refused.
+    /// </summary>
+    private static Common.Lot IntoLot(this Proto.Lot lot, Version version)
+    {
+        var extensionControls = new List<Common.ControlAssay>();
+        var incubationControls = new List<Common.ControlAssay>();
+        var amplificationControls = new List<Common.ControlAssay>();
+        var assays = new List<Common.Assay>();
+
+        foreach (var assay in lot.Assays)
+        {
+            switch (assay.AssayType)
+            {
+                case nameof(AssayType.ExtensionControl):
+                    extensionControls.Add(assay.IntoControlAssay(lot.DarId));
+                    break;
+                case nameof(AssayType.IncubationControl):
+                    incubationControls.Add(assay.IntoControlAssay(lot.DarId));
+                    break;
+                case nameof(AssayType.AmplificationControl):
+                    amplificationControls.Add(assay.IntoControlAssay(lot.DarId));
+                    break;
+                case nameof(AssayType.Assay):
+                    assays.Add(assay.IntoAssay());
+                    break;
+                default:
+                    throw new InvalidDataException(
+                        $"Assay {assay.AssayName} in lot {lot.DarId} has unknown assay type '{assay.AssayType}'.");
+            }
+        }
+
+        return new Common.Lot
+        {
+            ProductType = Enum.Parse<ProductType>(lot.ProductType),
+            Panel = Enum.Parse<Panel>(lot.Panel),
+            DarId = new DarId(lot.DarId),
+            CorrelationAssays = lot.CorrelationAssays.Select(x => new AssayName(x)).ToHashSet(),
+            BimodalAssays = lot.BimodalAssays.Select(x => new AssayName(x)).ToHashSet(),
+            CVAssays = lot.CvAssays.Select(x => new AssayName(x)).ToHashSet(),
+            ExtensionControls = extensionControls,
+            IncubationControls = incubationControls,
+            AmplificationControls = amplificationControls,
+            Assays = assays,
+            Version = version
         };
     }
 
@@ -176,10 +225,14 @@
 
     /// <summary>
     /// This requires PcLimits to be present, which the write-side IntoControlAssay always sets; in
-    /// the protobuf C# API an unset message field reads as null.
-    /// </summary>
-    private static Common.ControlAssay IntoControlAssay(this Proto.Assay assay)
-    {
+    /// the protobuf C# API an unset message field reads as null. A control without limits is
+    /// refused with an error that names the lot and the assay.
+    /// </summary>
+    private static Common.ControlAssay IntoControlAssay(this Proto.Assay assay, string darId)
+    {
+        var pcLimits = assay.PcLimits ?? throw new InvalidDataException(
+            $"Control assay {assay.AssayName} in lot {darId} has no PC limits.");
+
         return new ControlAssay
         {
             AssayName = new AssayName(assay.AssayName, SkipValidation.Yes),
@@ -191,8 +244,8 @@
             AssayCategory = Enum.Parse<AssayCategory>(assay.AssayCategory),
             Block = Enum.Parse<Block>(assay.Block),
             PlateControlLotFactor = new PlateControlLotFactor(assay.PcLotFactor),
-            LowerLimit = new LowerLimit(assay.PcLimits.PcLowerLimit),
-            UpperLimit = new UpperLimit(assay.PcLimits.PcUpperLimit)
+            LowerLimit = new LowerLimit(pcLimits.PcLowerLimit),
+            UpperLimit = new UpperLimit(pcLimits.PcUpperLimit)
         };
     }
 }
